The calibration curve plot can only be read roughly. It shows the fitted curve, the axis numbers and the calibration points, but nobody can ask it what amount the fit gives for a response lying between them. Checking a value means estimating by eye between the axis numbers. We want the plot to answer this directly: while the mouse is over the plot area, mark the position on the curve and show the response there with the amount the current fit gives. Ratios should appear when an internal standard is used. The plot must not flicker and must otherwise look unchanged.

The curve panel today is a picture only. It is a plain Panel with a Paint handler and a Resize delegate that invalidates it, and nothing listens to the mouse. Inside the paint code the axis values go out with ToString("G4"), the captions name the response and amount axes, the curve is drawn when curve.Count > 1, and each point becomes a six-pixel red square. Everything between two axis numbers has to be guessed, although the fit that would answer the question is already at hand while painting.

I want the readout to come from the fit itself, not from the drawn polyline. AmountI and AmountE already stand for the internal and external fits, and the paint code has istd to choose between them. Interpolating along the points in curve would give numbers that differ slightly from the real function wherever it bends, which is exactly where a user wants to check it. So the position under the mouse is turned into a response, and that response goes through the same pair of methods.

The main design question is where to do the calculation. A mouse handler could work out the numbers and put them in a status label, but it would then need the plot rectangle and the axis range of the last paint kept in fields, and the text would go stale when an amount is changed under a mouse that stands still. I prefer to store only the mouse position and let the paint handler do the rest. There rc, xMax, yMin, yMax and scr are already at hand, and any repaint after a refit produces the new reading without further bookkeeping.

The cost is that the panel repaints on every mouse movement. A standard Panel does not double buffer, so the white background and the curve would visibly flicker. DoubleBuffered is a protected property, which means it has to be set from a derived class. A very small nested CurvePanel does that and nothing more, and the field keeps its type Panel, so the existing Dock, BackColor, Paint and Resize lines work as they stand. TrackMouse also returns early when the position has not changed, because Windows can send move messages without real movement.

An example shows the gain. Suppose rc starts at 60 and is 600 wide, xMax is 550 and the external fit is y = 0.005x. With the mouse at X = 420, the present lines give nothing for that spot: the user sees the curve and the two captions and has to estimate. With the new lines mx is (420 - 60) * 550 / 600 = 330 and my is 1.65, so the plot shows the response as 330 and the amount as 1.65, with a vertical line at the mouse and a horizontal one from the amount axis to the curve.

The second example is the mouse leaving the panel. MouseLeave stores noMouse, which is (-1, -1). In the example above rc begins at 60, so rc.Contains is false and the handler returns right after the red squares. That is also the initial state, so a window nobody has pointed at draws the same picture as now. The same test covers a mouse over the title text or the axis numbers, where a response would make no sense.

Some inputs give no usable amount. If the fit returns NaN or infinity at that response I draw no marker at all, since a line without a number would only confuse. I also require curve.Count to be at least 2, the same condition under which the blue line is drawn. Without it, a point-to-point compound with no points would have its fit evaluated for no reason, and I cannot rule out that this fails on an empty set.

Point-to-point curves need one more thought. The amount beyond the last calibration point probably comes from extending the last segment, but that still has to be checked in the compound code. If it does, the value can lie above yMax, and a horizontal line would then be drawn outside the frame. So that line appears only when my is between yMin and yMax, while the vertical line and the text still appear.

The readout should name its values exactly as the axes do, including the ratio names for an internal standard and the unit for an external one. I therefore put the two caption texts into xName and yName and use them in both places. The captions themselves keep their wording and position. The readout sits at rc.Top + 20, just under the amount caption, where a rising curve normally leaves space, and green keeps it apart from the blue curve and the red points.

The main window keeps one CalGnlWin and calls Show with the user, and neither that call nor any other public member changes. A test should paint the panel with a known fit and a mouse position inside the plot and check that the marker lands on the curve, then move the mouse out and check that the picture is the plain one again. An internal-standard compound deserves its own case, because there both the fit and the names differ.

@@ -51,6 +51,14 @@
 		/// not treat filled values as user edits.
 		/// </summary>
 		bool filling;
+		/// <summary>
+		/// Stands for "the mouse is not over the curve panel"; it never lies inside the plot area.
+		/// </summary>
+		static readonly Point noMouse = new Point(-1, -1);
+		/// <summary>
+		/// The mouse position in the curve panel, from which the paint handler derives the readout.
+		/// </summary>
+		Point mouse = noMouse;
 
 		StrsCalGnlWin S = Strs.CalGnlWin;
 		ToolStrip ts = new ToolStrip();
@@ -72,7 +80,7 @@
 		DataGridViewTextBoxColumn clmdLevel = new DataGridViewTextBoxColumn(), clmdAmount = new DataGridViewTextBoxColumn(),
 			clmdResp = new DataGridViewTextBoxColumn(), clmdFactor = new DataGridViewTextBoxColumn(), clmdCalcu = new DataGridViewTextBoxColumn(),
 			clmdDepart = new DataGridViewTextBoxColumn(), clmdRecs = new DataGridViewTextBoxColumn();
-		Panel pnlCurve = new Panel(), pnlSet = new Panel(), pnlOpt = new Panel();
+		Panel pnlCurve = new CurvePanel(), pnlSet = new Panel(), pnlOpt = new Panel();
 		ComboBox cbResp = new ComboBox(), cbCurve = new ComboBox(), cbOrigin = new ComboBox(), cbAdjRT = new ComboBox(), cbAdjResp = new ComboBox();
 		TextBox tbFree = new TextBox(), tbUnit = new TextBox(), tbDescript = new TextBox();
 		StatusStrip ss = new StatusStrip();
@@ -157,6 +165,8 @@
 			pnlCurve.BackColor = Color.White;
 			pnlCurve.Paint += new PaintEventHandler(pnlCurve_Paint);
 			pnlCurve.Resize += delegate { pnlCurve.Invalidate(); };
+			pnlCurve.MouseMove += new MouseEventHandler(pnlCurve_MouseMove);
+			pnlCurve.MouseLeave += new EventHandler(pnlCurve_MouseLeave);
 			split.Panel2.Controls.Add(pnlCurve);
 			split.Panel2.Controls.Add(pnlSet);
 			split.Panel2.Controls.Add(gvDots);
@@ -551,7 +561,37 @@
 			return s;
 		}
 
-		/// <summary>曲线图：横轴响应（内标时响应比），纵轴浓度（内标时浓度比），校正点与拟合曲线，方程、r与残余。</summary>
+		/// <summary>
+		/// A double-buffered panel, so that repainting the curve on every mouse move does not
+		/// flicker.
+		/// </summary>
+		class CurvePanel : Panel
+		{
+			public CurvePanel()
+			{
+				DoubleBuffered = true;
+			}
+		}
+
+		void pnlCurve_MouseMove(object sender, MouseEventArgs e)
+		{
+			TrackMouse(e.Location);
+		}
+
+		void pnlCurve_MouseLeave(object sender, EventArgs e)
+		{
+			TrackMouse(noMouse);
+		}
+
+		void TrackMouse(Point p)
+		{
+			// Move events can arrive without a real move; those need no repaint.
+			if (p == mouse) return;
+			mouse = p;
+			pnlCurve.Invalidate();
+		}
+
+		/// <summary>曲线图：横轴响应（内标时响应比），纵轴浓度（内标时浓度比），校正点与拟合曲线，方程、r与残余，鼠标处的响应与浓度。</summary>
 		void pnlCurve_Paint(object sender, PaintEventArgs e)
 		{
 			Compound c = curCmpd;
@@ -606,8 +646,10 @@
 				gr.DrawLine(Pens.Gray, rc.Left - 4, py.Y, rc.Left, py.Y);
 				gr.DrawString(vy.ToString("G4"), f, Brushes.Black, rc.Left - 5, py.Y - 7, sfR);
 			}
-			gr.DrawString((istd ? S.iResp : S.Resp) + "  ->", f, Brushes.Gray, rc.Right - 160, rc.Bottom - 18);
-			gr.DrawString((istd ? S.iAmount : S.Amount + " [" + cali.cmpdUnit + "]"), f, Brushes.Gray, rc.Left + 4, rc.Top + 2);
+			// The axis captions also name the values of the mouse readout below.
+			string xName = istd ? S.iResp : S.Resp, yName = istd ? S.iAmount : S.Amount + " [" + cali.cmpdUnit + "]";
+			gr.DrawString(xName + "  ->", f, Brushes.Gray, rc.Right - 160, rc.Bottom - 18);
+			gr.DrawString(yName, f, Brushes.Gray, rc.Left + 4, rc.Top + 2);
 			// DrawLines needs at least two points.
 			if (curve.Count > 1)
 			{
@@ -619,6 +661,20 @@
 				PointF s = scr(p);
 				gr.FillRectangle(Brushes.Red, s.X - 3, s.Y - 3, 6, 6);
 			}
+			// The readout needs a drawn curve and the mouse inside the plot area.
+			if (curve.Count < 2 || !rc.Contains(mouse)) return;
+			// The amount comes from the fit itself, not from the sampled line.
+			float mx = (mouse.X - rc.Left) * xMax / rc.Width, my = istd ? c.AmountI(mx) : c.AmountE(mx);
+			if (float.IsNaN(my) || float.IsInfinity(my)) return;
+			gr.DrawLine(Pens.Green, mouse.X, rc.Top, mouse.X, rc.Bottom);
+			// An amount beyond the y range is only given as text, to stay inside the frame.
+			if (my >= yMin && my <= yMax)
+			{
+				PointF m = scr(new PointF(mx, my));
+				gr.DrawLine(Pens.Green, rc.Left, m.Y, m.X, m.Y);
+			}
+			gr.DrawString(xName + ": " + mx.ToString("G4") + "    " + yName + ": " + my.ToString("G4"),
+				f, Brushes.Green, rc.Left + 4, rc.Top + 20);
 		}
 	}
 }
